Creating a site misses port clashes with any existing site that has more than one http or https binding, because such a site counts as using no port. Every port an existing site is bound to should count as taken, so a new site cannot silently share one.

While scanning existing sites, the code reads `ServerBindings` and `SecureBindings` through `.Value` and casts the result to string. That works when the property holds exactly one value. With several values, `.Value` is an array, the cast gives null, and `GetPort` is handed nothing to parse. The port is then recorded as 0, which, as the comment there says, never matches because only ports above 0 are checked. So the sites with the most ports in use are the ones the clash check ignores.

Take a site bound to ":80:" and ":8080:". Today it contributes a single 0 to `allHttpPorts`, so a new site asking for 8080 finds no clash with it. Going through the values one by one contributes 80 and 8080, and the request is recognised as a clash. A site with only ":8080:" contributes 8080 both before and after. A site with no binding contributes 0 today and will contribute nothing, which makes no difference since 0 is never looked for.

I could teach `GetPort` to accept an array, but it answers with one int, and that is the right shape for parsing one binding. I prefer a small companion, `GetPorts`, that takes the property's value collection and runs each entry through `GetPort`. Both the http and https reads then go through the same path, and the parsing rule stays in one place. `System.Linq` probably covers the projection without a new import, since the file should already use it; that is worth confirming when building.

One consequence is that a malformed entry among several bindings, one without a second colon, now reaches `Substring` and throws, where previously the whole set was skipped. That matches how a malformed single binding already behaves, so I accept it. Tests should pin down the two-binding case for http and for https, the single binding, and the empty collection. `GetPorts` can be checked for order and count too, though filling a `PropertyValueCollection` probably needs a real metabase node.

@@ -47,15 +47,10 @@
                     // search below must avoid.
                     var id = Convert.ToInt32(entry.Name);
                     allSiteIds.Add(id);
-                    // A site with no binding, or whose binding value is not a single string, gives
-                    // null here and so port 0, which never matches because only ports above 0 are
-                    // checked.
-                    var portStr = entry.Properties["ServerBindings"].Value as string;
-                    var port = GetPort(portStr);
-                    allHttpPorts.Add(port);
-                    portStr = entry.Properties["SecureBindings"].Value as string;
-                    port = GetPort(portStr);
-                    allHttpsPorts.Add(port);
+                    // A site may carry several bindings of each kind, and every one of their ports
+                    // counts as taken; a site with no binding adds nothing.
+                    allHttpPorts.AddRange(GetPorts(entry.Properties["ServerBindings"]));
+                    allHttpsPorts.AddRange(GetPorts(entry.Properties["SecureBindings"]));
                     var str = Convert.ToString(entry.Properties["ServerComment"].Value);
                     // The name check goes through every site, not just the first match, because
                     // the id and port lists must be complete.
@@ -695,6 +690,16 @@
         }
 
         /// <summary>
+        /// 解析出站点某类绑定的全部端口
+        /// </summary>
+        /// <param name="bindings">站点绑定信息集合</param>
+        /// <returns>端口列表</returns>
+        protected List<int> GetPorts(PropertyValueCollection bindings)
+        {
+            return bindings.Cast<object>().Select(binding => GetPort(binding as string)).ToList();
+        }
+
+        /// <summary>
         /// 启用ASP.NET 4.0
         /// </summary>
         /// <param name="siteEntry">站点节点</param>
